The server browser only asks the network at start or when someone refreshes, yet forgets any server not heard for two minutes. A running server can therefore vanish from an open list. Servers that are still answering should stay listed without a manual refresh.

Start sends a single query, and the timer it sets up only calls SweepStale, with _staleAfter as both first delay and period. So the browser has a rule for forgetting servers but, on its own, nothing that gives a healthy one the chance to be heard again. Whether a server stays listed depends on a manual Refresh or on it announcing itself unprompted. How often the advertising side does that still has to be checked, but a browser should not rely on it.

The timer is already there, so I let each tick send the query and then sweep, at a quarter of _staleAfter, which is thirty seconds. Lengthening the two-minute window instead would only delay the loss and keep dead servers around longer. Calling Refresh from the tick looks tempting, but Refresh starts browsing when there is no discovery object, so a tick overlapping Dispose could bring the browser back to life. Querying through _sd? avoids that. The query needs its own catch, because an exception escaping a timer callback would take the process down, and a failed query should not prevent the sweep.

Take a server that answers five seconds after start and keeps running. Today a snapshot at 2:10 finds an entry 2:05 old and drops it. With the repeated query it answers again around 2:00, so the entry is about ten seconds old and stays. If that server is switched off right after its first answer, the timer alone today keeps it at 2:00, when it is 1:55 old, and removes it at 4:00. With the shorter period it goes at 2:30.

Callers will notice that ServersChanged is raised more often, since each answer raises it. The connection picker refreshes its list on that event, so I should check that a selection survives the more frequent refresh. A test should pin down that a server answering every query outlives the two-minute window without Refresh, that a silent one is still dropped, and that no query goes out after Dispose completes. The comments describing the timer's period and the single query need to follow.

@@ -1,7 +1,8 @@
 /*
  * Browses the LAN for services of the type MdnsAdvertiser advertises and keeps a dictionary of the
  * servers heard recently. Start subscribes to the library's discovery event and sends one query,
- * and Refresh sends another. OnInstanceDiscovered parses each answer into a DiscoveredServer
+ * Refresh sends another, and a timer repeats the query every thirty seconds so that running
+ * servers stay listed. OnInstanceDiscovered parses each answer into a DiscoveredServer
  * stamped with the current time. SweepStale drops entries not heard for two minutes; it runs from
  * a timer and before every snapshot. ServersChanged is raised on each add and on each sweep that
  * removes something, and a failure in Start is logged, leaving discovery empty instead of
@@ -30,8 +31,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DiscoveredServer> _cache = new();
     /// <summary>
-    /// Serves both as the age after which an entry is dropped and as the timer's first delay and
-    /// period.
+    /// The age after which an entry is dropped. The timer's first delay and period are a quarter
+    /// of it, thirty seconds.
     /// </summary>
     private readonly TimeSpan _staleAfter = TimeSpan.FromMinutes(2);
 
@@ -51,9 +52,17 @@
             _sd = new ServiceDiscovery();
             _sd.ServiceInstanceDiscovered += OnInstanceDiscovered;
             _sd.QueryServiceInstances(MdnsAdvertiser.ServiceType);
-            // The first sweep fires two minutes after start, on a thread-pool thread, so
-            // ServersChanged can be raised from there.
-            _sweeper = new System.Threading.Timer(_ => SweepStale(), null, _staleAfter, _staleAfter);
+            // Asks four times per stale window, so a running server can miss a query or two and
+            // still be kept. The first tick comes one interval after start, on a thread-pool
+            // thread, so ServersChanged can be raised from there.
+            var interval = _staleAfter / 4;
+            _sweeper = new System.Threading.Timer(_ =>
+            {
+                // Not Refresh, which would start browsing again if a tick overlapped Dispose.
+                try { _sd?.QueryServiceInstances(MdnsAdvertiser.ServiceType); }
+                catch (Exception ex) { _log.LogDebug(ex, "mDNS periodic query failed."); }
+                SweepStale();
+            }, null, interval, interval);
             _log.LogDebug("mDNS browser started for {Service}", MdnsAdvertiser.ServiceType);
         }
         catch (Exception ex)
